The main window tests close the window and open it again, but they stop short of checking what a later start finds. Nothing reads back the MED mode or the DEFIS setting after the last closing. No case covers a start that changes nothing. The archive test never looks at the second period, another establishment or year, or an archive made between two starts. Settings in genrsa.ini are checked by a loose text search and inserted without confirming that the insertion happened. Cover these cases and make those checks exact, because settings lost between starts would currently go unnoticed.

These tests exist to prove that what one run of the window leaves behind is what the next run finds. Reading them with that in mind, I see that each one gets most of the way and then stops. The mode test switches to rbMED, closes, looks for t_ModePMSI=0 in the ini text and ends. The DEFIS test closes, looks for t_ParametresCodageDefis=1 and ends. In both, the last value written is never read by another start.

That matters because writing and reading are two separate halves. A window that writes 0 correctly but does not understand 0 when it opens would satisfy the mode test today, since only the separate MED/ATU value makes the full trip. The MED value deserves the same trip: open a third time, expect rbMED checked, rbMEDATUSepares unchecked and ztAtuComp hidden, then close and expect 0 again.

The second weakness is how the ini is checked. StringAssert.Contains on the whole text accepts any text that merely begins with the expected value. If the file held the line t_ModePMSI=20, the present check for t_ModePMSI=2 would pass, because the shorter text sits inside the longer one. Comparing whole lines makes that input fail, while a line reading exactly t_ModePMSI=2 still passes. The same applies to periodeTraitement, where a truncated expected period would also be found inside a longer one.

I considered a helper that returns the value of a key, so that the tests could use Assert.AreEqual. It would have to decide what to do when a key occurs twice, and that can happen here: the tests insert a key right after the [Generale] header without knowing whether the file already carries it further down. Asking only that some whole line equals key, equals sign and value is stricter than today and takes no position on duplicates. A wrong active value behind a stale line is better caught by the next start, which the new cases perform.

The third weakness is in how settings get into the file. Both the FORMAT key and the DEFIS key are put in by replacing [Generale] with itself plus a new line. String.Replace returns the text untouched when the header is absent, so the file would be rewritten as it was and the test would fail much later, on a label or a menu item, with a message that says nothing about the cause. Checking for the header first turns that into an immediate and readable failure.

Since that insertion is written out twice with only the key and value differing, one method taking both is the natural place for the check. The text it produces is the same as today: for FORMAT and 123456789 the header is followed by a line break and FORMAT=123456789, exactly as the present literal has it.

Next comes the start that changes nothing. It is probably the most common use of a settings file, and no case covers it. A window could load the mode properly and still save a default on closing, and the present sequence would miss that because it always changes the mode before the second closing. I want a case that picks a mode once, then closes and reopens twice without touching anything, checking both the file and the radio button each time round.

I run it for both modes whose stored value these tests already establish, 0 for rbMED and 2 for rbMEDATUSepares. The value 1 is probably a third mode, but nothing here confirms what it stands for, so I leave it out instead of guessing. Two modes also guard against a false success: if the window always fell back to one default, one of the two cases would fail whichever default it was.

I deliberately do not claim that the period is restored. The test checks that periodeTraitement is saved, and nothing in these lines says that the next start selects it again. Asserting it would be inventing a requirement, so the period keeps its check on the saved line, only made exact.

The archive test is the other one that depends on files found at start. It creates two archives for the first period and one for the second, yet it only selects the first and the fourth. The second period's file is therefore present but never looked for by name. Selecting index 1 and expecting 11:30, from the name ending in 113000, shows that the label follows the period and does not simply go from one archive to vide.

The comment above that test speaks of the latest archive of the establishment, year and period, but every name in it carries the same number and the same year. I add one archive for another number and one for 2023, both dated 17122026154500, later than all the others. With the present set, code that ignored the establishment or the year would still show 10:30 for the first period. With the new set it would pick one of the later files, probably showing 15:45, and the unchanged 10:30 check would fail.

Then an archive should be able to appear between two starts. After the vide check I close the window, create 123456789.2024.1.16122026124500 and open again; the first period must now contain 12:45 where it contained 10:30. I choose a time that reads the same on a twelve-hour and a twenty-four-hour clock, because the exact label format is not something I want to pin by accident. The two foreign archives are still later than this one, so the filter is tested a second time.

For DEFIS, the extra start follows a closing made in DEFIS mode with the setting at 1. The menu item should be visible, gbFicComp disabled and the import mode on archive. The object read from OGstTt has to be fetched again from the new window, since the one in hand belongs to the window that was closed. I do not test closing after leaving DEFIS mode: whether the setting should then stay at 1 is a decision these lines do not settle.

All of this keeps the existing checks or makes them stricter, and the final checks that no message was shown still come last in the mode and DEFIS tests, so they now cover the additional starts there too. The new expectations describe behaviour that the existing comments and values support, but they still have to be run against the window itself. If one fails, the first thing to examine is whether the window really loses the setting, before anyone considers relaxing the case.

@@ -80,6 +80,31 @@
             return File.ReadAllText(Path.Combine(dir, "GENRSA", "genrsa.ini"));
         }
 
+        /// <summary>Checks that a whole line of genrsa.ini gives the key this value, so that 20 does not pass for 2.</summary>
+        void VerifieReglage(string cle, string valeur)
+        {
+            string[] lignes = Ini().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            CollectionAssert.Contains(lignes, cle + "=" + valeur);
+        }
+
+        /// <summary>Inserts a setting at the top of the [Generale] section, for the next start to read.</summary>
+        void AjouteReglage(string cle, string valeur)
+        {
+            string ini = Ini();
+            // Without the header, Replace would change nothing and the test would fail far from the cause.
+            StringAssert.Contains("[Generale]", ini);
+            File.WriteAllText(Path.Combine(dir, "GENRSA", "genrsa.ini"), ini.Replace("[Generale]", "[Generale]\r\n" + cle + "=" + valeur));
+        }
+
+        /// <summary>Creates Lamda archives; the zip files are empty because only their names matter.</summary>
+        void CreeArchives(params string[] noms)
+        {
+            string lamda = Path.Combine(dir, "GENRSA", "Svg", "lamda");
+            Directory.CreateDirectory(lamda);
+            foreach (string nom in noms)
+                File.WriteAllText(Path.Combine(lamda, nom + ".zip"), "");
+        }
+
         // "Traitement automatique" ticked, then "2- Lancement": each batch to do fills the window's inputs and is logged.
         [Test]
         public void TraitementAutomatique_LotChargeDansLaFenetreEtJournalise()
@@ -133,8 +158,8 @@
             string periode = (string)periodes.SelectedItem;
             f.Close();
             // Separate MED/ATU is saved as t_ModePMSI=2, and MED alone, further down, as 0.
-            StringAssert.Contains("t_ModePMSI=2", Ini());
-            StringAssert.Contains("periodeTraitement=" + periode, Ini());
+            VerifieReglage("t_ModePMSI", "2");
+            VerifieReglage("periodeTraitement", periode);
 
             // The second start restores the mode: the ATU field is visible only in the separate
             // mode, and switching to MED hides it at once.
@@ -144,7 +169,35 @@
             Champ<RadioButton>(f, "rbMED").Checked = true;
             Assert.IsFalse(Champ<TextBox>(f, "ztAtuComp").Visible);
             f.Close();
-            StringAssert.Contains("t_ModePMSI=0", Ini());
+            VerifieReglage("t_ModePMSI", "0");
+
+            // The third start reads the MED mode back in its turn, with the ATU field hidden.
+            f = Ouvrir();
+            Assert.IsTrue(Champ<RadioButton>(f, "rbMED").Checked);
+            Assert.IsFalse(Champ<RadioButton>(f, "rbMEDATUSepares").Checked);
+            Assert.IsFalse(Champ<TextBox>(f, "ztAtuComp").Visible);
+            f.Close();
+            VerifieReglage("t_ModePMSI", "0");
+            CollectionAssert.IsEmpty(messages);
+        }
+
+        // Starts that change nothing leave the saved mode as it was.
+        [TestCase("rbMED", "0")]
+        [TestCase("rbMEDATUSepares", "2")]
+        public void ModeMedAtu_InchangeParLesDemarragesSansModification(string bouton, string valeur)
+        {
+            frTraitement f = Ouvrir();
+            Champ<RadioButton>(f, bouton).Checked = true;
+            // The mode is chosen only once, above; each later closing saves what its start has read.
+            for (int demarrage = 0; demarrage < 2; demarrage++)
+            {
+                f.Close();
+                VerifieReglage("t_ModePMSI", valeur);
+                f = Ouvrir();
+                Assert.IsTrue(Champ<RadioButton>(f, bouton).Checked);
+            }
+            f.Close();
+            VerifieReglage("t_ModePMSI", valeur);
             CollectionAssert.IsEmpty(messages);
         }
 
@@ -157,13 +210,11 @@
             // The first open and close creates genrsa.ini; a FORMAT key is then inserted after the
             // [Generale] header so that the next start uses it, and the archive names begin with
             // the same number.
-            File.WriteAllText(Path.Combine(dir, "GENRSA", "genrsa.ini"), Ini().Replace("[Generale]", "[Generale]\r\nFORMAT=123456789"));
-            string lamda = Path.Combine(dir, "GENRSA", "Svg", "lamda");
-            Directory.CreateDirectory(lamda);
-            // The zip files are empty because only their names matter; two match the first period
-            // and one matches the second.
-            foreach (string nom in new[] { "123456789.2024.1.14122026103000", "123456789.2024.1.13122026093000", "123456789.2024.2.15122026113000" })
-                File.WriteAllText(Path.Combine(lamda, nom + ".zip"), "");
+            AjouteReglage("FORMAT", "123456789");
+            // Two archives match the first period and one matches the second.
+            CreeArchives("123456789.2024.1.14122026103000", "123456789.2024.1.13122026093000", "123456789.2024.2.15122026113000");
+            // Later than all the others, but of another establishment and of another year: never shown.
+            CreeArchives("987654321.2024.1.17122026154500", "123456789.2023.1.17122026154500");
 
             f = Ouvrir();
             // For the first period the label must contain 10:30; the fourth period has no archive
@@ -171,8 +222,18 @@
             Champ<ComboBox>(f, "comboPeriode").SelectedIndex = 0;
             string archive = Champ<Label>(f, "lblArchiveLamda").Text;
             StringAssert.Contains("10:30", archive);
+            // The second period has its own archive.
+            Champ<ComboBox>(f, "comboPeriode").SelectedIndex = 1;
+            StringAssert.Contains("11:30", Champ<Label>(f, "lblArchiveLamda").Text);
             Champ<ComboBox>(f, "comboPeriode").SelectedIndex = 3;
             Assert.AreEqual("vide", Champ<Label>(f, "lblArchiveLamda").Text);
+            f.Close();
+
+            // An archive made between two starts takes the place of the older one.
+            CreeArchives("123456789.2024.1.16122026124500");
+            f = Ouvrir();
+            Champ<ComboBox>(f, "comboPeriode").SelectedIndex = 0;
+            StringAssert.Contains("12:45", Champ<Label>(f, "lblArchiveLamda").Text);
             f.Close();
         }
 
@@ -201,7 +262,7 @@
             // ini and the window reopened.
             Assert.IsFalse(Champ<MenuItem>(f, "mnParamDefis").Visible);
             f.Close();
-            File.WriteAllText(Path.Combine(dir, "GENRSA", "genrsa.ini"), Ini().Replace("[Generale]", "[Generale]\r\nt_ParametresCodageDefis=1"));
+            AjouteReglage("t_ParametresCodageDefis", "1");
 
             f = Ouvrir();
             // OGstTt holds the import mode, which is checked alongside the controls.
@@ -228,7 +289,16 @@
             Assert.IsTrue(gestion.ImportArchive);
             f.Close();
             // The setting is still in the ini after closing.
-            StringAssert.Contains("t_ParametresCodageDefis=1", Ini());
+            VerifieReglage("t_ParametresCodageDefis", "1");
+
+            // The next start is in DEFIS mode again; the import mode is read from the new window.
+            f = Ouvrir();
+            gestion = Champ<Configuration.GestionInterface>(f, "OGstTt");
+            Assert.IsTrue(Champ<MenuItem>(f, "mnParamDefis").Visible);
+            Assert.IsFalse(Champ<GroupBox>(f, "gbFicComp").Enabled);
+            Assert.IsTrue(gestion.ImportArchive);
+            f.Close();
+            VerifieReglage("t_ParametresCodageDefis", "1");
             CollectionAssert.IsEmpty(messages);
         }
     }
